The banner panel can only show a banner by rebuilding its slot from scratch, and every such call puts the slot's sprite into the panel's picture list again, even when it is already there. A script that re-shows or repositions a banner repeatedly therefore piles up duplicate entries. The panel also cannot tell whether a slot is currently showing anything. Re-showing a slot should keep exactly one picture entry. Scripts should be able to ask whether a slot is shown, and to move or retint a shown banner in place without recreating it. Hidden or cleared slots must be left alone.

Today `ShowBanner` does three things every time it runs. If the slot has no sprite it creates one, and otherwise it resets the existing one. It then copies bounds, display area, location, tint and texture from the `BannerData`. Last, it calls `pictures.Add(bannerSprites[index])` unconditionally. The class summary promises that a slot's sprite is reused after its first use, and the sprite object is indeed reused. The picture list entry is not: the second call for the same index adds the same sprite object a second time. `HideBanner` explicitly leaves the sprite in `pictures`, so hide followed by show duplicates it too. Only `ClearBanners` ever calls `pictures.Remove`.

Take a concrete case. `ShowBanner(3, b)` runs, then `ShowBanner(3, b)` runs again to refresh the banner. Under the present lines `pictures.Add` runs twice with the same sprite. Depending on how `pictures` stores entries, the sprite is probably drawn twice, or it takes two of the 50 places reserved by `pictures.Allocate(50)`. After a long script that repeatedly re-shows banners, those places are probably exhausted. A single `ClearBanners` also removes each sprite only once, which may leave stale copies behind. Under the new lines the second call finds the slot already marked as being in `pictures` and skips the add, so the list holds one entry for slot 3.

The cause is that the panel keeps no per-slot state beyond "has a sprite been created". `bannerSprites[index] != null` answers whether the slot was ever used. It does not answer whether the sprite is currently in `pictures` or whether it currently displays a banner. Both questions matter, and they differ. A hidden slot is reset but stays in `pictures`. A cleared slot is removed from `pictures` but keeps its sprite object.

So I track two boolean arrays next to `bannerSprites`, each sized 50 to match it. `inPictures` records membership in the picture list. `ShowBanner` sets it when it adds the sprite, and `ClearBanners` clears it when it removes the sprite. Nothing else touches `pictures`, so those are the only two places that change it. `shown` records whether the slot currently displays a banner. `ShowBanner` sets it. `HideBanner`, `Reset` and `ClearBanners` clear it, because each of them either resets the sprite or takes it off the list.

I could avoid the duplicate some other way: have `ShowBanner` call `pictures.Remove` before `pictures.Add`. The file already uses both calls, so that would be easy. It would also move the sprite to the end of the list on every refresh, which probably changes its draw order relative to other slots. That is a visible side effect nobody asked for. It also depends on `Remove` tolerating an absent entry, which I would still have to check. A flag keeps the original position and costs nothing.

With slot state in place, the missing operations follow naturally. Today the only way to reposition a banner is to call `ShowBanner` again. That resets the sprite, looks the image up in the registry through `GetBounds`, and rewrites every field, just to change `location`. Tinting works the same way. I add `MoveBanner(index, x, y)`, which assigns a new `Point` to the sprite's `location` exactly as `ShowBanner` does. I add `SetBannerTint(index, tint)`, which calls `SetTint((uint)tint)` with the same cast `ShowBanner` applies to `banner.tint`. Both take an `int`, matching the `BannerData` fields that the display registry fills from parsed numbers. I also add `IsBannerShown(index)` so script commands can branch on slot state instead of guessing.

Both mutators do nothing when `shown[index]` is false. If I let them act on a hidden slot, they would write position or tint into a sprite that `HideBanner` has just reset. A cleared slot's sprite is not even in `pictures`, so nothing would be drawn. Worse, a later `ShowBanner` would overwrite those values anyway, so the effect would silently vanish. This guard also covers slots that were never used. `shown` only becomes true inside `ShowBanner`, after the sprite has been created, so `bannerSprites[index]` can never be null when a mutator proceeds. An out-of-range index still throws from the array access, as the existing doc comment on `ShowBanner` says for 0–49, and I keep that behaviour.

Consider the second example, `ShowBanner(5, b)` with `b.x = 10, b.y = 20`, then `MoveBanner(5, 40, 60)`. Under the new lines slot 5's sprite has location 40,60, still has one entry in `pictures`, and keeps its texture and tint. If `HideBanner(5)` runs first, `MoveBanner(5, 40, 60)` returns without touching the sprite, and `IsBannerShown(5)` is false. A following `ShowBanner(5, b)` places it at 10,20 and does not add a second entry, because `inPictures[5]` is still true from the first show.

`Reset()` deserves care. It resets each existing sprite in place but never touches `pictures`, so I leave `inPictures` alone there and only clear `shown` for every index. I clear `shown` even for null slots, which is harmless, because a reset panel shows nothing. `ClearBanners` clears both flags. Afterwards the next `ShowBanner` on any slot adds the sprite back exactly once. That matches the present add-after-remove behaviour for the first show following a clear.

Existing callers keep working unchanged. `ScriptRuntime` constructs three panels with the parameterless constructor, and nothing about construction changes. `BannerData` and its `GetBounds` stay as they are. The public methods keep their names and signatures. The one observable difference for current callers is the intended one: repeated `ShowBanner` calls on the same slot no longer produce extra entries in `pictures`.

Some comments change with this. The class summary gains the fact that a slot enters `pictures` only once. The `HideBanner` comment still states that the sprite stays in `pictures`, and I extend it to say that a later show reuses that entry. The `Reset` summary now also says that every slot counts as hidden afterwards. The new methods get short summaries that state the no-op rule for slots that are not shown.

A test should pin down several things. Two consecutive `ShowBanner` calls on one index leave a single entry in `pictures`. So does hide followed by show. After `ClearBanners`, a show adds the entry back exactly once. `IsBannerShown` follows the show, hide, reset and clear transitions. `MoveBanner` and `SetBannerTint` change location and tint only while the slot is shown, and leave a hidden slot's sprite untouched.

@@ -4,11 +4,16 @@
 namespace Mahjong
 {
     /// <summary>
-    /// Layer of 50 banner slots. A slot's sprite is created on first use and reused afterwards.
+    /// Layer of 50 banner slots. A slot's sprite is created on first use and reused afterwards,
+    /// and it enters pictures only once no matter how often the slot is shown again.
     /// </summary>
     public class BannerPanelScreen : Widget
     {
         CharacterSprite[] bannerSprites = new CharacterSprite[50];
+        // Whether each slot's sprite is currently in pictures; keeps ShowBanner from adding it twice.
+        bool[] inPictures = new bool[50];
+        // Whether each slot currently shows a banner (shown and not hidden, reset or cleared since).
+        bool[] shown = new bool[50];
         public BannerPanelScreen()
         {
             enabled = false;
@@ -23,6 +28,7 @@
         }
         /// <summary>
         /// Resets the sprites that exist in place; slots never used stay null.
+        /// Every slot counts as hidden afterwards; sprites stay in pictures.
         /// </summary>
         public override void Reset()
         {
@@ -33,6 +39,7 @@
                 {
                     bannerSprites[i].Reset(i);
                 }
+                shown[i] = false;
             }
         }
 
@@ -67,10 +74,17 @@
             bannerSprites[index].location = new Point(banner.x, banner.y);
             bannerSprites[index].SetTint((uint)banner.tint);
             bannerSprites[index].texture = bounds.Texture;
-            pictures.Add(bannerSprites[index]);
+            if (!inPictures[index])
+            {
+                // Reusing a slot that is still in pictures must not add it a second time.
+                pictures.Add(bannerSprites[index]);
+                inPictures[index] = true;
+            }
+            shown[index] = true;
         }
         /// <summary>
-        /// Only resets the sprite; unlike ClearBanners, it leaves it in pictures.
+        /// Only resets the sprite; unlike ClearBanners, it leaves it in pictures, so a later
+        /// ShowBanner on the same slot reuses that entry.
         /// </summary>
         public void HideBanner(int index)
         {
@@ -78,6 +92,7 @@
             {
                 bannerSprites[index].Reset(index);
             }
+            shown[index] = false;
         }
         /// <summary>
         /// Takes every created sprite off pictures but keeps it in bannerSprites for reuse.
@@ -90,8 +105,39 @@
                 if (bannerSprites[i] != null)
                 {
                     pictures.Remove(bannerSprites[i]);
+                    inPictures[i] = false;
                 }
+                shown[i] = false;
             }
+        }
+        /// <summary>
+        /// True while the slot shows a banner: after ShowBanner and before HideBanner, Reset or ClearBanners.
+        /// </summary>
+        public bool IsBannerShown(int index)
+        {
+            return shown[index];
+        }
+        /// <summary>
+        /// Moves a shown banner to x,y without rebuilding its sprite. Does nothing for a slot that is not shown.
+        /// </summary>
+        public void MoveBanner(int index, int x, int y)
+        {
+            if (!shown[index])
+            {
+                return;
+            }
+            bannerSprites[index].location = new Point(x, y);
+        }
+        /// <summary>
+        /// Changes the tint of a shown banner without rebuilding its sprite. Does nothing for a slot that is not shown.
+        /// </summary>
+        public void SetBannerTint(int index, int tint)
+        {
+            if (!shown[index])
+            {
+                return;
+            }
+            bannerSprites[index].SetTint((uint)tint);
         }
         public override void DrawSprites()
         {
